The "save logs" zip is hard to rely on when sending it in with a problem report. If the same log file is matched by both the bundle log search and a custom pattern, it is packaged twice. Two logs whose names differ only in case, duplicate names without an extension, or a real log already named like a generated duplicate can make the whole save fail. One unreadable log also aborts everything. Nothing in the package says what the run ended with. The package should hold each log once under a safe name, skip unreadable logs without failing, and include a plain-text summary of the outcome.

Today the package is built in one pass over `logFiles`. Each file gets the part name "/" plus its file name. A `Dictionary<string, int>` called `itemCounts` counts names already used, and when a name repeats, a counter in parentheses is inserted before the last dot. The part is then created, the file is opened with `FileShare.ReadWrite`, and its bytes are copied. Any exception anywhere is caught once around the whole package. It is logged and shown in a message box, so a single failure loses the entire save.

Several weaknesses follow from that shape. First, `LogFiles` is assembled from the `WixBundleLog` wildcard search and then from each custom pattern, concatenated with no deduplication. If a custom pattern points at the same folder as the bundle log, for example a bundle log of C:\Temp\Setup.log and a custom entry that expands to C:\Temp\*.log, then Setup.log and every Setup-prefixed package log appear twice. The package then holds "/Setup.log" and "/Setup(1).log" with identical contents. The loop has no way to tell that they are the same file, because it only looks at names.

Second, the counter insertion uses `name.LastIndexOf(".")`. For a duplicated name without an extension, such as two files called "install" from different custom folders, that index is -1. `Insert(-1, ...)` throws `ArgumentOutOfRangeException`, and the user only sees a message box. Third, `itemCounts` compares keys with the default, case-sensitive comparer. "Setup.log" and "setup.log" from two folders therefore both get their plain names. The package treats part names case-insensitively, so `CreatePart` rejects the second one. Fourth, the suffix is computed from a count and never checked against names already taken. If a folder really contains "msi(1).log" and two other folders each contain "msi.log", the generated "/msi(1).log" can clash with the real one. All three cases end in the same outer catch and the same failed save.

Fifth, because the file is opened after the part is created and inside the same outer try, a log that was deleted after the list was built, or that another process locks exclusively, aborts the package. That is a bad trade for a support bundle: nine readable logs are worth more than none. Last, the package contains only raw logs. The status code, the error title and message, and the leftover-files notice that the page shows are not recorded in it. Whoever opens the zip later has to dig through the bundle log for the result.

I rewrite `CreateZipLog` around three ideas. Deduplication works by file, not by name. A `HashSet<string>` of full paths, built with `Path.GetFullPath` and `StringComparer.OrdinalIgnoreCase` to match Windows file-system semantics, skips a log that was already packaged. Part names come from a small static helper that tries "/" plus the file name and then "/base(n)ext" for n = 1, 2, … until the candidate is not in a case-insensitive set of used names. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so a missing extension simply yields an empty extension instead of a negative index. Each log is handled in its own try, with a filter for `IOException` and `UnauthorizedAccessException`. A failure is recorded, logged through `Bootstrapper.Engine.Log`, and the loop moves on. The outer catch with its message box stays as it is for failures of the package itself, such as the target zip not being writable.

I considered keeping `itemCounts` and fixing only the index arithmetic, but that leaves the case and real-name collisions in place. A set of used names is the simplest structure that closes all of them at once. I also considered deduplicating in `RefreshLogFiles` so the on-screen list would shrink as well. That changes what the page shows and how often `LogFiles` raises its change notification, which this task does not ask for. Keeping the check inside the packaging step confines the change to the saved zip.

For the per-file order, I open the source file first and only then create the part. A missing or locked file therefore leaves no empty part behind. A read error in the middle of a copy is different, because the part already exists and has been partly written. I track whether the part was created, reserve its name as soon as it exists so no later log can collide with it, and record the entry in the summary as "partially copied to" that part name. The part stream is now disposed by a `using` instead of being left to the package's own disposal. The result is the same, but the stream's lifetime is explicit.

The summary is a text/plain part named "/summary.txt", held in a constant. Its name is put into the used set before the loop, so a real log called summary.txt is stored as "/summary(1).txt" and never overwrites it. It is written after the loop because it lists which logs went in and which were skipped. It records the save time, `finishType`, `Bootstrapper.CurrentInstallType`, the bundle log path from the same `WixBundleLog` variable that `RefreshLogFiles` already reads, the apply status, and, when set, `ErrorTitle`, `ErrorMessage` and, if `HasInformation`, the `InformationMessage`.

The status needs a home, because `OnApplyComplete` currently uses `e.Status` only inside that method. I add a nullable `applyStatus` field and set it as the first statement inside the try, before `RefreshLogFiles`, so it is kept even if the refresh throws. The comment above `OnApplyComplete` says logs are refreshed before anything else, which stops being exactly true, so I reword it. The summary writes the status in eight hex digits together with the `Win32Exception` message for it, similar to the raw line that `OnApplyComplete` already logs. If apply never completed, it says so instead of inventing a value.

Two worked examples. With a bundle log at C:\Temp\Setup.log, a package log C:\Temp\Setup_0_app.log, and a custom entry expanding to C:\Temp\*.log, the current code writes "/Setup.log", "/Setup_0_app.log", "/Setup(1).log" and "/Setup_0_app(1).log", which are two pairs of identical files. The new code writes "/Setup.log", "/Setup_0_app.log" and "/summary.txt", whose included list maps each part name back to its source path. With two extensionless files named "install" in different custom folders, the current code throws on the second one and saves nothing useful. The new code writes "/install" and "/install(1)". Three "msi.log" files still become "/msi.log", "/msi(1).log" and "/msi(2).log", exactly as the old comment describes.

The edge cases I checked are these. A name like ".log" splits into an empty base and ".log", giving "/(1).log" on a repeat, which is what the old code produced. Status 0 appears as 0x00000000 with the system's success text. An access-denied status appears as 0x80070005. `ErrorMessage` stays null after a successful run, and `string.IsNullOrEmpty` simply omits it. I build the bundle-log path in a local variable before interpolating, to keep the interpolation holes free of nested string literals. `LogLevel.Standard` is used for the per-file notice because the engine's log levels have no warning level, and `Error` stays reserved for the failure of the whole save.

Callers are unaffected. The constructor signature that the page builder uses is unchanged, and nothing public is renamed. The visible differences are confined to the saved zip: it has an extra summary part, it holds no duplicate files, and it is produced in cases that used to end in a message box. The file-level comment mentions the zip package, so I extend it to mention the summary.

A test should pin down the naming helper directly: repeated names, case-only differences, names without an extension, and a real "msi(1).log" arriving before two "msi.log" files. It should also check that a path listed twice, even with different casing, yields one part. It should check that a deleted file produces a summary line and no part while the other logs are still written. Finally, it should check that a log named summary.txt does not replace the summary.

@@ -3,7 +3,7 @@
  * files, turns the status code into an error title and message, or checks for leftover files after
  * a successful uninstall, and then marks the page initialized. The exit buttons come from a
  * per-install-type map that is read when the page activates. The log files can be opened one at a
- * time or saved together as a zip package.
+ * time or saved together as a zip package that also carries a plain-text summary of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// </summary>
         private const int AccessDenied = unchecked((int) (0x80070005));
 
+        /// <summary>
+        /// Part name of the summary written into the saved log package. It is reserved before any
+        /// log is added, so a log file with the same name gets a numbered name instead.
+        /// </summary>
+        private const string SummaryPartName = "/summary.txt";
+
         private readonly ICollection<string> customLogFiles;
         private string errorMessage;
         private IList<LogFile> logFiles;
@@ -49,6 +55,11 @@
         /// the result throws.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Status reported by the last apply, kept for the summary in the saved log package. Null
+        /// until OnApplyComplete has run.
+        /// </summary>
+        private int? applyStatus;
 
         public FinishPageViewModel(Wizard.Wizard wizard, IBootstrapperInternal bootstrapper, FinishType finishType, IDictionary<InstallType, IList<ExitActionViewModel>> exitActionViewModels,
             string completeMessage, ICollection<string> customLogFiles)
@@ -75,13 +86,14 @@
         }
 
         /// <summary>
-        /// Logs are refreshed before anything else, so the log list is populated even when error
-        /// handling throws.
+        /// The status is recorded and the logs are refreshed before anything else, so both are
+        /// available to the log package even when error handling throws.
         /// </summary>
         protected override void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             try
             {
+                applyStatus = e.Status;
                 RefreshLogFiles();
                 // Access denied is tested before the generic non-zero case, so it gets the
                 // dedicated insufficient-rights text instead of the per-operation failure title.
@@ -275,8 +287,10 @@
 
         /// <summary>
         /// Builds the archive with System.IO.Packaging, which writes a zip-based package containing
-        /// one text/plain part per log. FileMode.Create overwrites an existing file of the same
-        /// name.
+        /// one text/plain part per log plus a text/plain summary of the run. FileMode.Create
+        /// overwrites an existing file of the same name. Each file is packaged once even when
+        /// several patterns matched it, and a log that cannot be read is listed in the summary
+        /// instead of aborting the whole package.
         /// </summary>
         private void CreateZipLog(string zipFileName)
         {
@@ -284,46 +298,129 @@
             {
                 using (Package package = Package.Open(zipFileName, FileMode.Create))
                 {
-                    // Counts how often each file name has already been written, so repeated names
-                    // can get a numeric suffix.
-                    var itemCounts = new Dictionary<string, int>();
+                    // Part names are compared case-insensitively, as the package compares them. The
+                    // summary name is reserved up front so no log can take it.
+                    var usedPartNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SummaryPartName };
+                    // The bundle log search and a custom pattern can match the same file; it is
+                    // only packaged once.
+                    var packagedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var includedEntries = new List<string>();
+                    var skippedEntries = new List<string>();
                     foreach (LogFile file in logFiles)
                     {
-                        // In case more than one file has the same name, duplicated names will be distinguished by a counter.
-                        string name = "/" + file.Name;
-                        if (itemCounts.ContainsKey(file.Name))
+                        if (!packagedPaths.Add(Path.GetFullPath(file.Path)))
                         {
-                            // The counter is inserted before the last dot. For example, three
-                            // files named "msi.log" become "/msi.log", "/msi(1).log" and
-                            // "/msi(2).log".
-                            name = name.Insert(name.LastIndexOf(".", StringComparison.Ordinal), "(" + itemCounts[file.Name] + ")");
+                            continue;
                         }
 
-                        // Part URIs must be escaped, so characters such as spaces in a log name
-                        // are percent-encoded before the relative Uri is built.
-                        string partUriString = Uri.EscapeUriString(name);
-                        PackagePart packagePart = package.CreatePart(new Uri(partUriString, UriKind.Relative), "text/plain", CompressionOption.Maximum);
-                        // FileShare.ReadWrite lets the copy read logs that the engine or a package
-                        // may still hold open for writing.
-                        using (FileStream fileStream = File.Open(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        string name = GetUniquePartName(file.Name, usedPartNames);
+                        bool partCreated = false;
+                        try
                         {
-                            CopyStream(fileStream, packagePart.GetStream());
+                            // The source is opened before the part is created, so a missing or
+                            // locked log leaves no empty part behind. FileShare.ReadWrite lets the
+                            // copy read logs that the engine or a package may still hold open for
+                            // writing.
+                            using (FileStream fileStream = File.Open(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            {
+                                // Part URIs must be escaped, so characters such as spaces in a log
+                                // name are percent-encoded before the relative Uri is built.
+                                string partUriString = Uri.EscapeUriString(name);
+                                PackagePart packagePart = package.CreatePart(new Uri(partUriString, UriKind.Relative), "text/plain", CompressionOption.Maximum);
+                                usedPartNames.Add(name);
+                                partCreated = true;
+                                using (Stream partStream = packagePart.GetStream())
+                                {
+                                    CopyStream(fileStream, partStream);
+                                }
+                            }
+                            includedEntries.Add($"{name} <- {file.Path}");
                         }
-                        if (!itemCounts.ContainsKey(file.Name))
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                         {
-                            itemCounts.Add(file.Name, 1);
-                        }
-                        else
-                        {
-                            itemCounts[file.Name]++;
+                            skippedEntries.Add(partCreated
+                                ? $"{file.Path} (partially copied to {name}): {ex.Message}"
+                                : $"{file.Path}: {ex.Message}");
+                            Bootstrapper.Engine.Log(LogLevel.Standard, $"Could not add the log file {file.Path} to the package: {ex.Message}");
                         }
                     }
+
+                    WriteSummaryPart(package, includedEntries, skippedEntries);
                 }
             }
             catch (Exception ex)
             {
                 Bootstrapper.Engine.Log(LogLevel.Error, $"Could not save the log files: {ex.Message}");
                 System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns "/" plus the file name, or, if that is taken, the name with a counter inserted
+        /// before the extension. For example, three files named "msi.log" become "/msi.log",
+        /// "/msi(1).log" and "/msi(2).log", and a repeated "install" becomes "/install(1)". A
+        /// counter that would clash with a name already in use is skipped.
+        /// </summary>
+        private static string GetUniquePartName(string fileName, ISet<string> usedPartNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = "/" + fileName;
+            int counter = 1;
+            while (usedPartNames.Contains(candidate))
+            {
+                candidate = "/" + baseName + "(" + counter + ")" + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes a plain-text part that records what the run ended with and which logs went into
+        /// the package, so the package can be understood without the wizard that produced it.
+        /// </summary>
+        private void WriteSummaryPart(Package package, IList<string> includedEntries, IList<string> skippedEntries)
+        {
+            string bundleLog = Bootstrapper.Engine.StringVariables["WixBundleLog"];
+            PackagePart summaryPart = package.CreatePart(new Uri(SummaryPartName, UriKind.Relative), "text/plain", CompressionOption.Maximum);
+            using (var writer = new StreamWriter(summaryPart.GetStream(), Encoding.UTF8))
+            {
+                writer.WriteLine($"Saved: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                writer.WriteLine($"Operation: {finishType}");
+                writer.WriteLine($"Install type: {Bootstrapper.CurrentInstallType}");
+                writer.WriteLine($"Bundle log: {bundleLog}");
+                writer.WriteLine(applyStatus.HasValue
+                    ? $"Status: 0x{applyStatus.Value:x8} ({new Win32Exception(applyStatus.Value).Message})"
+                    : "Status: apply has not completed");
+                if (!string.IsNullOrEmpty(ErrorTitle))
+                {
+                    writer.WriteLine($"Error title: {ErrorTitle}");
+                }
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    writer.WriteLine($"Error message: {ErrorMessage}");
+                }
+                if (HasInformation)
+                {
+                    writer.WriteLine($"Information: {InformationMessage}");
+                }
+
+                writer.WriteLine();
+                writer.WriteLine("Included logs:");
+                foreach (string entry in includedEntries)
+                {
+                    writer.WriteLine("  " + entry);
+                }
+
+                if (skippedEntries.Count > 0)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("Skipped logs:");
+                    foreach (string entry in skippedEntries)
+                    {
+                        writer.WriteLine("  " + entry);
+                    }
+                }
             }
         }
 
